The service and switches tests do not hold the programs they start to their time limits. A service that ignores the stop signal can go unnoticed and stay running, and a switch that hangs silently stalls the test forever. Both should fail within their limit and leave nothing running.

In the service test the cleanup sends a signal through kill and calls service.WaitForExit(10000), but drops the result. That call returns false when the process is still alive, so the limit only bounds how long the test waits; it proves nothing. The switches test has a limit it may never reach: p.StandardOutput.ReadLine() comes before p.WaitForExit(20000), and ReadLine blocks until a line arrives or the stream ends. When the wait does run out, the assertion fails but the process stays alive.

Take a service that has pinged and logged everything expected, including the stop message, but whose process never ends. Today the wait gives false after 10000 ms, nobody looks at it, and the remaining assertions can all pass with the process still there. With the result kept in stopped, the same run kills the process and fails on Assert.True(stopped). Take /help hanging before it prints anything: today ReadLine never returns. With the wait first, exited is false after 20000 ms, the process is killed and the test fails. A healthy /help still exits, its first line is read from the pipe afterwards, and the exit code is compared with 0 as before.

Waiting before reading is the simplest way to make the limit cover the silent case; a timed asynchronous read would need a second limit. The price is that the output has to fit in the pipe while nobody reads it. The switches probably print only a few lines, so that should be safe, and an overflow would show up as a timeout and not as a false pass. I kill only after a failed wait, so a program that stops properly is never cut short, and I wait again after the kill so the process is really gone before the test goes on.

In the service test the kill belongs in the finally block, so it also happens when the polling loop throws. The assertion has to come after that block, otherwise it would hide an exception from the loop and skip listener.Close(). I put it ahead of the log checks because a service that had to be killed explains a missing stop message better than the missing text does. What the tests should pin down is that both programs end by themselves within the existing 10 and 20 seconds; the limits and the other checks stay as they are.

@@ -75,6 +75,7 @@
 </connectionStrings></configuration>");
             var log = Path.Combine(_dir, "wakeup.log");
 
+            bool stopped;
             var service = Start("mono-service", $"--no-daemon -l:{_dir}/wakeup.lock -d:{_dir} Wakeup.exe");
             try
             {
@@ -89,9 +90,17 @@
                 // stop message checked below; the listener is closed last to end the background
                 // loop.
                 Process.Start("kill", service.Id.ToString()).WaitForExit();
-                service.WaitForExit(10000);
+                stopped = service.WaitForExit(10000);
+                // A service that ignores the signal must not outlive the test.
+                if (!stopped)
+                {
+                    service.Kill();
+                    service.WaitForExit();
+                }
                 listener.Close();
             }
+
+            Assert.True(stopped, "The service did not stop within 10 seconds.");
 
             Assert.All(hits, path => Assert.Equal("/ping", path));
             Assert.True(hits.Count >= 2);
@@ -124,8 +133,16 @@
             // exiting.
             var p = Start("mono", "Wakeup.exe " + arg, true);
             p.StandardInput.WriteLine();
+            // Wait before reading: ReadLine has no time limit and would block for good on a program
+            // that hangs without printing. The short output stays in the pipe until it is read.
+            var exited = p.WaitForExit(20000);
+            if (!exited)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            Assert.True(exited, "The program did not exit within 20 seconds.");
             Assert.Equal(firstLine, p.StandardOutput.ReadLine());
-            Assert.True(p.WaitForExit(20000));
             Assert.Equal(0, p.ExitCode);
         }
     }
